The dial lock only turns one way. When a player goes one step past the digit they want, the only fix is to cycle all the way round. With autocheck on, every step in between fires the failure callback. The puzzle needs a way to turn a single dial back by one, wrapping from 0 to the top value, so scenes can offer "down" buttons next to the "up" ones. Turning back must draw the dial in every mode exactly as turning forward does, and resetting must keep drawing the dials as it does today.

Today every value change for a dial goes through ToggleInput. Apart from the reserved commands 100 and 101, it takes a dial index and moves that dial one step up. If the value already equals input_max - 1 it becomes 0; otherwise it is incremented. It then redraws the dial through ToggleElement, and if autocheck is set it calls ToggleCheck. There is no path that turns a dial back by one step. Nothing but a full cycle can undo an overshoot.

The cost of that is concrete. With input_max 10 and a dial at 3, a player who wants 2 has to press nine times: 3 to 4, up through 9, back to 0, then 1, then 2. With autocheck on, each of those nine presses runs ToggleCheck. Unless the intermediate string happens to match answer_text, each run invokes faild. That is nine failure callbacks, and nine failure sounds or shakes, for what is really a single step back. With a larger input_max, for example dials used for letters, it gets worse in proportion.

What I want is a second public entry point that steps a dial down by one, with wrap-around at the bottom. Stepping back from 0 should give input_max - 1, so with input_max 10 the dial shows 9. Scenes wire these methods through UnityEvents on buttons or colliders, so the new method has to be public and take a single int, like ToggleInput. I will call it ToggleInputBack, so designers find it next to ToggleInput in the inspector dropdown.

I do not want two copies of the command handling and autocheck logic. So ToggleInput and ToggleInputBack both become thin wrappers over one private method, StepInput (int num, int step). Forward passes 1 and back passes -1. StepInput keeps the existing body: the reserved 100 and 101 handling first, then the value change, then ToggleElement, then the optional ToggleCheck. Routing the reserved values through the shared method means a "back" button given 100 or 101 by mistake still checks or resets rather than indexing out of range. That also fits how designers already think of those numbers.

For the value change I considered a single modular expression, (value + step + input_max) % input_max. It gives the same results for any value inside 0 to input_max - 1. I prefer to keep the forward branch literally as it is: compare with input_max - 1, set to 0, else increment. Beside it goes a mirrored backward branch: compare with 0, set to input_max - 1, else decrement. That way the forward path, which existing scenes and the Manager01 caller rely on, keeps its exact behaviour even for odd states. One example is a value that is somehow above input_max - 1, which the current code simply keeps incrementing. The explicit branches are also easier to read against the wrap comment. StepInput is private and only ever receives 1 or -1, so treating any step that is not positive as "back" is safe.

The display side matters as much as the value. ToggleElement already knows how to draw one dial in each Mode. Sprite calls ChangeNum on the SpriteController, Color indexes change_color, Position sets localPosition and Rotation sets localEulerAngles, both indexed into change_transform. Stepping back reuses it unchanged, because it only reads input_num [num]. The one new demand it places on the data is that a dial stepped back from 0 now shows entry input_max - 1 of change_color or change_transform. The arrays already have to hold at least input_max entries for the forward direction to reach that value, so nothing new is required of scene data. I will still extend the summary on change_transform to say so, because the top entry is now reached directly from 0 and a short array would fail on the first back press instead of after a full cycle.

TenkeyReset currently repeats the whole per-mode drawing logic. It zeroes input_num in one loop, then walks input_objs in a second loop and applies entry 0 or ChangeNum (0) by hand. That is a second copy of what ToggleElement does. With a new direction joining the dial code, I want all three ways a dial changes to draw through one place, so that a future mode or a fix to one mode cannot drift between them. After zeroing input_num [i], the reset will call ToggleElement (i). Since the value is 0 at that moment, ToggleElement picks ChangeNum (0), change_color[0] or change_transform[0], exactly what the hand-written branches pick today.

The one thing to check for that simplification is the loop bound. The old display loop runs over input_objs.Length, while the new single loop runs over input_num.Length. Start builds input_num as new int[input_objs.Length], so the two lengths are equal whenever the component has started. This is the same precondition the rest of the class already depends on. Every dial is therefore still zeroed and redrawn, in the same order.

The comment at the top of the file says ToggleInput advances one dial and that the reserved values check or reset the row. It has to mention the back direction and that both entry points honour 100 and 101. The wrap comment inside the stepping code currently describes only the forward case. It will describe both ends, with the input_max 10 example going 9 to 0 forward and 0 to 9 back. I will also add a line above ToggleElement stating that it is the single drawing path, so the next maintainer does not reintroduce a copy in the reset.

Callers stay as they are. Manager01 holds a St01_Input and calls st01_input.ToggleInput (num) and st01_input.ToggleCheck (). ToggleInput keeps its name and signature, and with step 1 it behaves exactly as before: same reserved commands, same wrap, same redraw, same autocheck. ToggleCheck is untouched. Its joining of values, its early return on clear_flg, the collider disabling and the clear and faild invocations all stay the same, so a solved row still ignores further checks whichever direction the dials are turned.

Worked through with input_max 10, three dials, answer_text "407" and autocheck on, starting from {4, 0, 8}. Under the present code, fixing the last dial means nine forward presses on index 2: 9, 0, 1, ..., 7. Eight of them produce strings such as "409" or "400" and invoke faild, and the last produces "407" and invokes clear. Under the new code, one ToggleInputBack (2) takes the value from 8 to 7. ToggleElement draws entry 7, and ToggleCheck sees "407" and invokes clear with no failures along the way. A second example: a dial at 0 stepped back becomes 9, and in Color mode its SpriteRenderer takes change_color[9].

Edge cases I am keeping in mind: input_max of 1 makes both branches keep the value at 0, which matches today's forward behaviour. A back step on a solved row still changes the value, because clear_flg only gates ToggleCheck. That is the same as forward steps today, and the disabled colliders are what normally stop further input. A dial index outside the row still throws, as it does today, since the reserved values are the only numbers that are not indices.

A test should pin down that forward from input_max - 1 gives 0 and back from 0 gives input_max - 1. It should check that one back step followed by one forward step returns a dial to where it started, and that 100 and 101 passed to the back entry point check and reset the row. It should also check that after TenkeyReset each mode shows the same entry-0 state as before. With autocheck on, a single back step onto the answer should invoke clear once and faild not at all.

@@ -1,7 +1,9 @@
 /*
  * Models a row of dials, one value per object in input_objs, each cycling from 0 to input_max - 1
- * and drawn in the way the chosen Mode selects. ToggleInput advances one dial; the reserved values
- * 100 and 101 instead check or reset the row. ToggleCheck joins the values in order into text and
+ * and drawn in the way the chosen Mode selects. ToggleInput advances one dial and ToggleInputBack
+ * turns it back by one; for both, the reserved values 100 and 101 instead check or reset the row.
+ * Stepping, turning back and resetting all draw the dials through the same display path.
+ * ToggleCheck joins the values in order into text and
  * compares it with answer_text. A match disables the dials' colliders, invokes clear and latches
  * clear_flg so later checks return at once; a mismatch invokes faild.
  */
@@ -16,7 +18,8 @@
 	[SerializeField] SpriteController[] change_sprt;
 	/// <summary>
 	/// In Color, Position and Rotation modes the current value indexes change_color or
-	/// change_transform, so those arrays need at least input_max entries; a reset uses entry 0.
+	/// change_transform, so those arrays need at least input_max entries; a reset uses entry 0
+	/// and turning a dial back from 0 uses entry input_max - 1.
 	/// </summary>
 	[SerializeField] Vector3[] change_transform;
 	[SerializeField] Color[] change_color;
@@ -39,6 +42,16 @@
     
 	// ダイヤル入力処理
 	public void ToggleInput (int num) {
+		StepInput (num, 1);
+	}
+
+	// ダイヤル逆回転入力処理
+	public void ToggleInputBack (int num) {
+		StepInput (num, -1);
+	}
+
+	// ダイヤルを一目盛り回す (step > 0 で進む、それ以外で戻る)
+	void StepInput (int num, int step) {
 
 		// 100 and 101 are reserved commands; any other num must be a valid dial index.
 		if (num == 100) {
@@ -49,12 +62,20 @@
 			return;
 		}
 
-		// Wraps at input_max: with input_max 10, a value of 9 becomes 0 and a lower value goes up
-		// by one.
-		if (input_num [num] == input_max - 1) {
-			input_num [num] = 0;
+		// Wraps at both ends: with input_max 10, stepping forward from 9 gives 0 and stepping
+		// back from 0 gives 9; any other value moves by one in the chosen direction.
+		if (step > 0) {
+			if (input_num [num] == input_max - 1) {
+				input_num [num] = 0;
+			} else {
+				input_num [num]++;
+			}
 		} else {
-			input_num [num]++;
+			if (input_num [num] == 0) {
+				input_num [num] = input_max - 1;
+			} else {
+				input_num [num]--;
+			}
 		}
 
 		ToggleElement (num);
@@ -65,6 +86,8 @@
 	}
     
 	// ダイヤル表示更新処理
+	// Draws one dial from its current value; stepping in either direction and resetting all
+	// draw through here so every Mode looks the same whichever way the value changed.
 	void ToggleElement (int num) {
 		
 		if (mode == Mode.Sprite) {
@@ -88,23 +111,11 @@
 	// ダイヤルの状態をリセット
 	public void TenkeyReset ()
 	{
+		// input_num has one entry per dial object (see Start), so each dial is zeroed and then
+		// drawn at entry 0 by the shared display path.
 		for (int i = 0; i < input_num.Length; i++) {
 			input_num [i] = 0;
-		}
-
-		for (int i = 0; i < input_objs.Length; i++) {
-			if (mode == Mode.Sprite) {
-				input_objs [i].GetComponent<SpriteController> ().ChangeNum (0);
-            
-			} else if (mode == Mode.Color) {
-				input_objs [i].GetComponent<SpriteRenderer> ().color = change_color[0];
-            
-			} else if (mode == Mode.Position) {
-				input_objs [i].transform.localPosition = change_transform[0];
-            
-			} else if (mode == Mode.Rotation) {
-				input_objs [i].transform.localEulerAngles = change_transform[0];
-			}
+			ToggleElement (i);
 		}
 	}
 
